PIVOT conversion still goes wrong over some derived tables. The grouping columns are not found when the derived table declares its own column list, or when it is a set operation of three or more SELECTs, so these pivots miss conversions that depend on them. A quoted select-list alias loses its quotes and case, which gives an invalid or mismatched name. The explicit output column list can also contain the same stand-in name twice. Resolve the grouping columns in these cases, keep quoted aliases quoted, and make stand-in names distinct. Stand-in names that do not collide should stay as they are.

TryCollectCompleteGroupingColumns has to produce every column of the pivoted source except the pivot and measure columns, or report that it cannot. For a derived table it only proceeds when GetOption for SqlColumnNameList is null and the body is a SqlSubQuery. Any derived table that declares its own column names therefore falls through to the final return false. The comment there explains that those names, not the select list, would be the visible columns, which is correct. But that is an argument for reading the list, not for giving up.

Take a derived table written as (SELECT * FROM s) d (region, mon, amt), pivoted on mon with SUM(amt). Today the column list makes the condition false and the method returns false. With the declared list read first, the source columns are REGION, MON and AMT. MON and AMT are excluded, and the grouping list is REGION. The asterisk inside the subquery no longer matters, because the declared list already names every visible column.

The second gap is in TryGetLeadingSelect. It accepts a SqlSelect, or a SqlSetOperation whose Left is directly a SqlSelect. A chain such as A UNION ALL B UNION ALL C probably parses left-associatively, so the Left of the outer operation is itself a SqlSetOperation and the result is null. Column names of a set operation come from its leftmost SELECT at any depth, so the method should keep descending along Left. Recursion expresses that with very little code, and a left operand that is neither a select nor a set operation still ends in null.

The third problem is how names are read from the select list. Plain and qualified names keep their raw text, quotes included, but an alias goes through GetName with NameFormat.UnquotedUppercase and then Sql.SimpleName. An alias written as "Order Date" becomes the bare text ORDER DATE, which is not one identifier in Snowflake. An alias "region" becomes REGION, which Snowflake treats as a different column from the quoted lower-case one.

I want quoted names rebuilt with TdPivotUnpivotHelper.QuotedIdentifier from their unquoted text, the combination BuildOutputColumnName already relies on for IN aliases. Unquoted aliases keep the upper-case form they have now. The same rule suits names in a declared column list, so one small helper, ColumnFromName, serves both. The visible effect is that "Order Date" stays "Order Date", and a quoted "REGION" is now emitted with its quotes, which means the same thing in Snowflake.

That has one consequence worth stating. Where the grouping list feeds the explicit output column list, a quoted lower-case alias now appears there in its own case, where it used to appear in upper case. An outer reference must then use the quoted spelling. I think this is right, because a quoted plain column in the select list already behaves that way, and a reference to the source column only resolves with the exact name.

To support both name sources without duplicating the exclusion logic, I separate two questions that TryGetColumnNamesFromQuery currently answers in one loop: which columns the source exposes, and which of them are grouping columns. The first yields a list of SqlName from either the declared list or the select list. The second filters that list against excludedNames and keeps the completeness rule, so every pivot and measure name must appear among the source columns or the collection fails.

The completeness rule matters just as much for a declared list. If d declares (region, mon) but the aggregate uses amt, something has been misread, and returning REGION as a complete grouping list would be a guess. The names set uses ColumnNameComparer, as excludedNames does, so IsSupersetOf applies the same matching as the present foreach over excludedNames. Membership now compares unquoted upper-case text for every column, which is the form aliases and pivot columns already use.

The last problem is in the output list itself. BuildOutputAlias appends whatever BuildOutputColumnName returns for each IN item. That method falls back to col for an aliased item whose alias cannot be read and for a plain item that is not a literal. Nothing checks for repetition, so two such items give col twice, and any unqualified reference to that column is ambiguous.

For example, with grouping column REGION, no aggregate alias and IN ('a' AS x, CAST(1 AS CHAR(1)), CAST(2 AS CHAR(1))), the present list is REGION, x, col, col. Under the new rule it is REGION, x, col, col_2. The first stand-in keeps its current name, so a query with only one such item gets the same text as before, unless col is already taken by a real column.

Order needs care. If a stand-in took its name while the items are walked once, an item that comes first could claim col before a later item with the explicit alias col is seen. So I settle all names that come from the query first, together with the grouping columns, and only then give out stand-in names. Only stand-ins are ever renamed. A duplicate the author wrote, such as two items both aliased x, is left alone, because renaming it would hide a mistake in the source query.

The set of used names should follow Snowflake identity instead of ColumnNameComparer, whose purpose is to match source names. A quoted name is compared by its exact text and a bare one by its upper-case text, so "col" and col count as different and do not force a needless suffix. A numbered stand-in goes through the same quoting decision as its base. When the aggregate alias contains a space, for instance, the base is already quoted, and the suffixed name is quoted too.

That quoting decision is written twice in BuildOutputColumnName today, once with an aggregate suffix and once without. Since the numbered names need it a third time, I move it into CreateOutputName. An aliased item with aggregate alias s still becomes x_s, and a quoted IN alias still forces quotes. An alternative would be to give up on the explicit list whenever a stand-in repeats, but that would also discard the good names of the other items.

More derived tables now reach the code that consumes the grouping list, so the multi-aggregate rewriter will probably see sources with a declared column list for the first time, and I still have to check that it keeps that list on the source reference. Tests should pin down the declared-list example, including the failure when a measure is missing from the list, and a union of three selects. They should also cover a quoted alias with a space, two non-literal IN items, and a non-literal item placed before one aliased col, which should give col_2 and then col.

@@ -2,8 +2,9 @@
  * Rewrites a source-dialect PIVOT table reference into a form Snowflake accepts, or leaves it
  * unchanged with issue decorations when it can't. NewNode first tries the multi-aggregate
  * rewriter. That path needs the full list of grouping columns: every column of the pivoted source
- * except the pivot and measure columns, read from the table's symbol or from a derived table's
- * leading SELECT list. If that path fails, HasNotSupportedCase flags unsupported shapes. Otherwise
+ * except the pivot and measure columns, read from the table's symbol, from a derived table's own
+ * column list, or from its leading SELECT list when it declares none.
+ * If that path fails, HasNotSupportedCase flags unsupported shapes. Otherwise
  * a single FOR column with its first aggregate is rebuilt as a new pivot operation. All name sets
  * here share one comparer, so membership tests between pivot, measure and select-list names follow
  * one rule.
@@ -42,6 +43,10 @@
     private const string InClauseSubquery = "IN CLAUSE SUBQUERY";
     private const string Asterisk = "*";
     /// <summary>
+    /// Stands in for an output column whose name can't be read from its IN item.
+    /// </summary>
+    private const string PlaceholderColumnName = "col";
+    /// <summary>
     /// Used by every name set built below, so names from symbols, select lists and aggregate
     /// arguments are matched consistently.
     /// </summary>
@@ -302,9 +307,26 @@
             ? TdPivotUnpivotHelper.UnquotedNameText(pivotOperation.AggregateFunctionList[0].Aas.Value.Name)
             : null;
 
+        // Names that come from the query are settled first, so a placeholder never takes a name
+        // that a grouping column or a later IN item already uses.
+        HashSet<string> usedNames = new(groupingColumns.Select(OutputNameKey), StringComparer.Ordinal);
+        List<(SqlName Name, bool IsPlaceholder)> itemColumns = new();
+
         foreach (ISqlPivotInItem item in pivotOperation.For.InClause.ItemsOrSubquery.Value1!.Items)
         {
-            columnNames.Add(BuildOutputColumnName(item, aggregateAlias));
+            SqlName itemColumn = BuildOutputColumnName(item, aggregateAlias, out bool isPlaceholder);
+
+            if (!isPlaceholder)
+            {
+                usedNames.Add(OutputNameKey(itemColumn));
+            }
+
+            itemColumns.Add((itemColumn, isPlaceholder));
+        }
+
+        foreach ((SqlName itemColumn, bool isPlaceholder) in itemColumns)
+        {
+            columnNames.Add(isPlaceholder ? ReservePlaceholderName(itemColumn, usedNames) : itemColumn);
         }
 
         // "Tmp" is the fallback table alias when the pivot has no derived table name; an existing
@@ -321,12 +343,49 @@
         return Td.AsClause(aliasName, columnNameList: aliasColumns);
     }
 
+    // Returns the placeholder itself when it is free, otherwise the first free numbered form:
+    // col, col_2, col_3 and so on. The returned name is added to usedNames.
+    private static SqlName ReservePlaceholderName(SqlName placeholder, HashSet<string> usedNames)
+    {
+        string baseText = TdPivotUnpivotHelper.UnquotedNameText(placeholder);
+        bool isQuoted = TdPivotUnpivotHelper.IsQuotedSimpleName(placeholder);
+        SqlName candidate = placeholder;
+
+        for (int ordinal = 2; !usedNames.Add(OutputNameKey(candidate)); ordinal++)
+        {
+            candidate = CreateOutputName($"{baseText}_{ordinal}", isQuoted);
+        }
+
+        return candidate;
+    }
+
+    // Snowflake folds bare identifiers to uppercase and keeps quoted ones as written, so "col" and
+    // col are different columns.
+    private static string OutputNameKey(SqlName name)
+    {
+        string text = TdPivotUnpivotHelper.UnquotedNameText(name);
+
+        return TdPivotUnpivotHelper.IsQuotedSimpleName(name) ? text : text.ToUpperInvariant();
+    }
+
+    // The name stays bare only if the text is a bare identifier and quotes are not forced.
+    private static SqlName CreateOutputName(string text, bool forceQuotes)
+    {
+        return TdPivotUnpivotHelper.IsBareSnowflakeIdentifier(text) && !forceQuotes
+            ? Sql.SimpleName(text)
+            : TdPivotUnpivotHelper.QuotedIdentifier(text);
+    }
+
     // Aliased item -> its alias (or "col"), suffixed with the aggregate alias if any.
     // Non-aliased item -> the quoted literal value, suffixed likewise, or "col" if not a literal.
+    // isPlaceholder tells the caller that the name is based on "col" and may need a number.
     private static SqlName BuildOutputColumnName(
         ISqlPivotInItem item,
-        string? aggregateAlias)
-    {
+        string? aggregateAlias,
+        out bool isPlaceholder)
+    {
+        isPlaceholder = false;
+
         // With IN alias x and aggregate alias s, the result is x_s. It stays bare only if the
         // combination is a bare identifier and the original alias was not quoted; otherwise it is
         // quoted.
@@ -336,32 +395,24 @@
             {
                 // An aliased item whose alias can't be read still gets a placeholder so the column
                 // count matches the IN list.
-                innerName = Sql.SimpleName("col");
+                innerName = Sql.SimpleName(PlaceholderColumnName);
+                isPlaceholder = true;
             }
 
             string innerText = TdPivotUnpivotHelper.UnquotedNameText(innerName);
-
-            if (aggregateAlias is null)
-            {
-                return TdPivotUnpivotHelper.IsBareSnowflakeIdentifier(innerText)
-                       && !TdPivotUnpivotHelper.IsQuotedSimpleName(innerName)
-                    ? innerName
-                    : TdPivotUnpivotHelper.QuotedIdentifier(innerText);
-            }
-
-            string combined = innerText + "_" + aggregateAlias;
-
-            return TdPivotUnpivotHelper.IsBareSnowflakeIdentifier(combined)
-                   && !TdPivotUnpivotHelper.IsQuotedSimpleName(innerName)
-                ? Sql.SimpleName(combined)
-                : TdPivotUnpivotHelper.QuotedIdentifier(combined);
+            string outputText = aggregateAlias is null
+                ? innerText
+                : innerText + "_" + aggregateAlias;
+
+            return CreateOutputName(outputText, TdPivotUnpivotHelper.IsQuotedSimpleName(innerName));
         }
 
         // Non-literal items fall back to "col". A literal 'Jan' with aggregate alias s yields a
         // quoted identifier containing 'Jan'_s, with the single quotes kept inside.
         if (!TryGetInLiteralValue(item, out string inValue))
         {
-            return Sql.SimpleName("col");
+            isPlaceholder = true;
+            return Sql.SimpleName(PlaceholderColumnName);
         }
 
         return aggregateAlias is null
@@ -468,56 +519,115 @@
             return true;
         }
 
-        // A derived table with its own column list is skipped, since those names, not the select
-        // list, would be the visible columns.
-        if (node.TableReference is SqlDerivedTableFactor derivedTableRef
-            && derivedTableRef.GetOption<SqlColumnNameList>() is null
-            && derivedTableRef.DerivedTable is SqlSubQuery subQuery)
-        {
-            SqlSelect? query = TryGetLeadingSelect(subQuery.QueryExpression);
-
-            if (query is not null
-                && TryGetColumnNamesFromQuery(query, excludedNames, out groupingColumns))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// For a set operation only the left SELECT is used, as its select list names the result
-    /// columns.
-    /// </summary>
-    private static SqlSelect? TryGetLeadingSelect(ISqlQuery? queryExpression)
-    {
-        if (queryExpression is SqlSelect select)
-        {
-            return select;
-        }
-
-        if (queryExpression is SqlSetOperation setOperation
-            && setOperation.Left is SqlSelect leftSelect)
-        {
-            return leftSelect;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Fails on any * column or unnamed expression. Plain and qualified names keep their raw text,
-    /// and aliases are taken unquoted uppercase.
-    /// </summary>
-    private static bool TryGetColumnNamesFromQuery(
-        SqlSelect query,
+        return node.TableReference is SqlDerivedTableFactor derivedTableRef
+            && TryGetDerivedTableColumns(derivedTableRef, out List<SqlName> sourceColumns)
+            && TryExcludeColumns(sourceColumns, excludedNames, out groupingColumns);
+    }
+
+    /// <summary>
+    /// Reads the visible columns of a derived table. Its own column list wins when it has one,
+    /// since those names hide the ones in the select list; an asterisk in the subquery is then
+    /// harmless.
+    /// </summary>
+    private static bool TryGetDerivedTableColumns(
+        SqlDerivedTableFactor derivedTable,
+        out List<SqlName> sourceColumns)
+    {
+        sourceColumns = new List<SqlName>();
+
+        if (derivedTable.GetOption<SqlColumnNameList>() is { } columnList)
+        {
+            foreach (SqlName declaredName in columnList.ColumnNames)
+            {
+                SqlName? column = ColumnFromName(declaredName);
+
+                if (column is null)
+                {
+                    return false;
+                }
+
+                sourceColumns.Add(column);
+            }
+
+            return true;
+        }
+
+        return derivedTable.DerivedTable is SqlSubQuery subQuery
+            && TryGetLeadingSelect(subQuery.QueryExpression) is { } query
+            && TryGetSelectListColumns(query, out sourceColumns);
+    }
+
+    /// <summary>
+    /// Keeps the source columns that are neither pivot nor measure columns, in source order.
+    /// </summary>
+    private static bool TryExcludeColumns(
+        List<SqlName> sourceColumns,
         HashSet<string> excludedNames,
         out List<SqlName> groupingColumns)
     {
         groupingColumns = new List<SqlName>();
         HashSet<string> names = new(ColumnNameComparer);
 
+        foreach (SqlName sourceColumn in sourceColumns)
+        {
+            string columnText = sourceColumn.GetName(NameFormat.UnquotedUppercase);
+            names.Add(columnText);
+
+            if (!excludedNames.Contains(columnText))
+            {
+                groupingColumns.Add(sourceColumn);
+            }
+        }
+
+        // Each pivot and measure column must appear among the source columns. Otherwise the
+        // grouping list could be missing columns, and the collection fails.
+        return names.IsSupersetOf(excludedNames);
+    }
+
+    /// <summary>
+    /// A quoted name stays quoted with its case kept; any other name is taken in uppercase.
+    /// </summary>
+    private static SqlName? ColumnFromName(SqlName name)
+    {
+        if (TdPivotUnpivotHelper.IsQuotedSimpleName(name))
+        {
+            return TdPivotUnpivotHelper.QuotedIdentifier(TdPivotUnpivotHelper.UnquotedNameText(name));
+        }
+
+        return ColumnFromText(name.GetName(NameFormat.UnquotedUppercase));
+    }
+
+    private static SqlName? ColumnFromText(string? text)
+    {
+        return string.IsNullOrEmpty(text) || text == Asterisk ? null : Sql.SimpleName(text);
+    }
+
+    /// <summary>
+    /// For a set operation the leftmost SELECT is used at any nesting depth, as its select list
+    /// names the result columns.
+    /// </summary>
+    private static SqlSelect? TryGetLeadingSelect(ISqlQuery? queryExpression)
+    {
+        if (queryExpression is SqlSelect select)
+        {
+            return select;
+        }
+
+        return queryExpression is SqlSetOperation setOperation
+            ? TryGetLeadingSelect(setOperation.Left as ISqlQuery)
+            : null;
+    }
+
+    /// <summary>
+    /// Fails on any * column or unnamed expression. Plain and qualified names keep their raw text.
+    /// Quoted aliases stay quoted, and other aliases are taken in uppercase.
+    /// </summary>
+    private static bool TryGetSelectListColumns(
+        SqlSelect query,
+        out List<SqlName> sourceColumns)
+    {
+        sourceColumns = new List<SqlName>();
+
         foreach (SqlExpr selectColumn in query.SelectBody.Columns)
         {
             if (selectColumn is ISqlSelectAllColumns { HasAsterisk: true })
@@ -525,36 +635,20 @@
                 return false;
             }
 
-            string? columnName = selectColumn switch
-            {
-                SqlSingleNameExpr singleName => singleName.Name.Text,
-                SqlQualifiedNameExpr { Right: SqlSingleNameExpr rightName } => rightName.Name.Text,
-                SqlExprAlias { Alias.HasValue: true } alias => alias.Alias!.Value.Name
-                    .GetName(NameFormat.UnquotedUppercase),
+            SqlName? column = selectColumn switch
+            {
+                SqlSingleNameExpr singleName => ColumnFromText(singleName.Name.Text),
+                SqlQualifiedNameExpr { Right: SqlSingleNameExpr rightName } => ColumnFromText(rightName.Name.Text),
+                SqlExprAlias { Alias.HasValue: true } alias => ColumnFromName(alias.Alias!.Value.Name),
                 _ => null
             };
 
-            if (string.IsNullOrEmpty(columnName) || columnName == Asterisk)
+            if (column is null)
             {
                 return false;
             }
 
-            names.Add(columnName);
-
-            if (!excludedNames.Contains(columnName))
-            {
-                groupingColumns.Add(Sql.SimpleName(columnName));
-            }
-        }
-
-        // Each pivot and measure column must appear in the select list. Otherwise the grouping
-        // list could be missing columns, and the collection fails.
-        foreach (string excludedName in excludedNames)
-        {
-            if (!names.Contains(excludedName))
-            {
-                return false;
-            }
+            sourceColumns.Add(column);
         }
 
         return true;
